The record helper the other test classes share crashes with an opaque IndexOutOfRangeException when it gets an odd number of field arguments. It has already started a new record by then. A mistyped test call should fail at once with a clear message that names the field missing its value.

SaveRecord takes its fields as a flat params array of name, value, name, value. It first calls NewRecord on the connection and then walks the array two at a time, reading fields[i + 1] for each value. The comment above the loop admits the weakness: with an odd count the last name has no partner, and the read past the end throws IndexOutOfRangeException. By that point the helper has already asked the component for a new record, and the earlier pairs have gone through SetField. The failure is raised from inside the loop and says nothing about which argument is wrong. Every test class that builds records goes through this helper, so a slip in any of those calls lands here.

I want to check the length before NewRecord and throw an ArgumentException for the fields parameter, naming the last field, the one left without a value. I could have used an Assert.True on the length instead, since the helper already asserts on every call into the component. But an odd count is a mistake in the calling code, not something the component reported. An ArgumentException carrying ParamName says that more plainly, and a test can pin it down by exact type. Doing the check first also means the component never sees a record it will not get to finish.

An empty array stays legal and behaves as today: no SetField calls, then SaveRecord. Even counts pass the check untouched. With fields ("Last Name"), today NewRecord runs and then fields[1] throws IndexOutOfRangeException. After the change the call throws ArgumentException with the message "Field Last Name has no value" and ParamName "fields", and NewRecord is never called. The loop comment becomes false, so I rewrite it to describe the refusal.

The new test passes ("Last Name", "Smith", "Email") and expects the exception to name "Email" and carry ParamName "fields". It then reconnects to the same address and checks that /Contacts still holds zero records, which shows that nothing was saved. The existing connect test counts a single saved contact in a fresh mailbox's /Contacts, so an empty count of zero should be dependable there.

@@ -40,9 +40,14 @@
         //A new record of the type with the fields (name, value, name, value...) set, saved; returns its id
         internal static string SaveRecord(ExchangeDirect exchange, string type, string saveParam, params string[] fields)
         {
+            // The fields come in name and value pairs. With an odd count the last name has no
+            // value, so the call is refused before any record is started, instead of leaving a
+            // new record half filled and failing on fields[i + 1] with IndexOutOfRangeException.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Field " + fields[fields.Length - 1] + " has no value", nameof(fields));
+            }
             Assert.True(exchange.NewRecord(type), exchange.GetLastError());
-            // The fields array must have an even length, because with an odd count the last name
-            // has no value and fields[i + 1] throws IndexOutOfRangeException.
             for (int i = 0; i < fields.Length; i += 2)
             {
                 Assert.True(exchange.SetField(fields[i], fields[i + 1]), exchange.GetLastError());
@@ -79,6 +84,20 @@
             Assert.Equal(1, again.GetRecordCount());
         }
     
+        //A field name without its value is refused before anything is created or saved
+        [Fact]
+        public void SaveRecordRefusesAFieldNameWithoutAValue()
+        {
+            string address = NewAddress("jane");
+            ExchangeDirect exchange = Connect(address);
+            ArgumentException error = Assert.Throws<ArgumentException>(() => SaveRecord(exchange, "Contact", "", "Last Name", "Smith", "Email"));
+            Assert.Equal("fields", error.ParamName);
+            Assert.Contains("Email", error.Message);
+            ExchangeDirect again = Connect(address);
+            again.OpenFolder("/Contacts");
+            Assert.Equal(0, again.GetRecordCount());
+        }
+
         //The HTTPS callback registered on connecting takes only a certificate that passed the machine's own validation
         [Fact]
         public void CertificateCallbackAcceptsOnlyValidCertificates()
